The HyperWire configuration tells us which card is set to load, but not whether that card is in the machine. A card read from the stored setup has no real-time status or description, so callers must search the detected cards themselves. We want to ask for the active card as the system reports it now, and get null if it is not detected. On request only, a card of the same vendor and device at another PCI location should count too, provided there is exactly one. Asking must not change the configuration, and opening one must not start querying hardware.

The component holds one card in activeCard, filled in the constructor from the stored setup and handed out through ActiveCard. The comment in the constructor is frank about the limit: the stored setup carries only the PCI location and identifiers, so the loaded card has no real-time status or description. Anyone who opens a configuration and wants to show which card will be loaded has five numbers and nothing else.

The other half of the information comes from GetAllHyperWireCards, which lists the cards the system reports and, as the header says, does not depend on the stored setup. That independence is sensible, but it leaves nothing that joins the two. A caller has to fetch the list, decide which values make two cards the same card, and compare them. The component knows both sides, so the comparison belongs here.

The tempting shortcut is to fill in the status and description while constructing. I don't want that. The constructor only reads a configuration, and a configuration may well be opened on a machine that has no card or no working driver. If the constructor also enumerated hardware, a failure there could stop a configuration from opening at all. SystemConfiguration creates this component in a field initialiser with a null path, so that cost would land on every such object. A separate method that runs only when called keeps construction as it is.

The second choice is what counts as the same card. The existing inequality operator on HyperWireCardInformation is at hand, but I can't assume it ignores status and description. If it takes them into account, a card loaded from the stored setup would never equal its detected counterpart, which is exactly the case I need to work. So I compare the five PCI values explicitly: bus, device and function number for the location, vendor and device id for the identifiers. Those are what the constructor reads, so they are available on both sides.

I keep location and identifiers as two separate checks because they answer different questions. Identifiers say what kind of card it is; location says where it sits. A detected card in the right slot with other identifiers is a different piece of hardware, and must not be returned as the active card. A detected card with the right identifiers somewhere else may be the same card after a move, or after the bus numbers shift because other hardware is added. That second case is worth supporting, but only when the caller asks, since it is a guess rather than a match.

Hence FindActiveCard takes allowOtherLocation, false by default. The loop skips every card whose identifiers differ, returns at once on one whose location also agrees, and otherwise remembers the card and counts it. After the loop the remembered card is returned only if the option is set and the count is exactly one. With two cards of the same kind elsewhere there is no basis for choosing, so the result is null and the caller can go back to the full list and let the user pick.

Take an active card at bus 3, device 0, function 0, and a system that reports one card with the same identifiers at that location. Today ActiveCard gives those numbers with no status or description, and finding the rest is up to the caller. With the new method, FindActiveCard() passes both checks on that entry and returns it, so the caller gets the object built from the system's report.

Now let the system report that same kind of card at bus 4 instead. The identifiers agree and the location does not, so the count becomes one. FindActiveCard() returns null, which tells the caller that no card of that kind sits where the configuration points. FindActiveCard(true) returns the card at bus 4. If a second card with the same identifiers is at bus 5, the count is two and both calls return null. If one is at bus 3 as well, the exact match wins in either mode, wherever it stands in the list, because the loop returns on it without looking at the count.

The method only reads. It never assigns activeCard, so it raises no ComponentChanged and leaves what gets committed alone, even when it finds a moved card. Accepting the new location is a decision for the caller, who can assign the result to ActiveCard; since that card differs in location, the setter probably treats it as a change and raises the event, though that rests on how the card type compares. I take the active card into a local before enumerating, so that a concurrent assignment can't make one search compare against two different cards.

No card found and enumeration failed stay distinct. An empty list gives null, because the loop body never runs. If GetAllHyperWireCards throws, the exception passes straight through, since there is no catch in the new method. Turning a failure into null would tell the user that the card is missing when in truth nobody could look. The active card itself needs no null check, as the field's comment already guarantees it is never null after construction; I extend that comment to say the new method relies on this too.

The remaining touches are to comments that would otherwise leave a reader short. The header describes what the component offers, so it should mention the lookup. The constructor comment explains why the details are absent, and is the right place to say where they can be had and why they aren't fetched there. The ActiveCard documentation needs the same warning for callers, including that a card picked from the list earlier carries a status only as fresh as that listing. Existing members keep their signatures, so SystemConfiguration and its HyperWire property need nothing.

Testing needs a way to control what the enumeration reports, so it probably takes a stand-in for the native call or a machine with known cards. The cases to pin down are an exact match, the right slot with other identifiers, a single moved card with the option off and on, two moved cards with it on, and an exact match listed after a moved one. An empty system should give null, a failing enumeration should still throw, and ActiveCard should be the same object after every call, with no ComponentChanged raised.

@@ -1,7 +1,8 @@
 /*
  * Reads the HyperWire card setup from a machine configuration when constructed, exposes it as
  * ActiveCard and writes it back on Commit. GetAllHyperWireCards lists the cards the system reports
- * and does not depend on the stored setup. Setting ActiveCard to a different card raises
+ * and does not depend on the stored setup. FindActiveCard looks ActiveCard up among those cards, to
+ * give the card as the system reports it now. Setting ActiveCard to a different card raises
  * ComponentChanged, so a holder of this component learns that it has changed.
  */
 using System;
@@ -17,8 +18,8 @@
     public class HyperWireCardConfiguration : IMachineConfigurationComponent
     {
         /// <summary>
-        /// Never null after construction, because the setter rejects null. Commit relies on this
-        /// when it reads the card's fields.
+        /// Never null after construction, because the setter rejects null. Commit and FindActiveCard
+        /// rely on this when they read the card's fields.
         /// </summary>
         private HyperWireCardInformation activeCard;
         private EventHandler<MachineConfigurationComponentChangedEventArgs> componentChanged;
@@ -31,7 +32,8 @@
                 var hr = Wrapper.UtilMachineConfHyperWireSetupGet(mconf.Value, ref outputStructure);
                 ExceptionResolver.ResolveThrow(hr);
                 // The stored setup carries only the PCI location and identifiers, so the loaded
-                // card has no real-time status or description.
+                // card has no real-time status or description. FindActiveCard gets them on request, so
+                // that a configuration can be opened without asking the system for its cards.
                 this.activeCard = new HyperWireCardInformation(outputStructure.dwPCIBusNumber, outputStructure.dwPCIDeviceNumber,
                     outputStructure.dwPCIFunctionNumber, outputStructure.dwPCIVendorID, outputStructure.dwPCIDeviceID);
 
@@ -42,6 +44,11 @@
         /// Gets or sets the card information for the card to load when the A3200 is started. The card must be a valid card.
         /// A null card is not valid.
         /// </summary>
+        /// <remarks>
+        /// A card read from the stored configuration has no real-time status or description, and the status of a card
+        /// taken from <see cref="GetAllHyperWireCards"/> is as old as that call. Use <see cref="FindActiveCard"/> to
+        /// get the card as the system reports it now.
+        /// </remarks>
         public HyperWireCardInformation ActiveCard
         {
             get
@@ -96,6 +103,45 @@
             return allInfo;
         }
 
+        /// <summary>
+        /// Finds the active card among the HyperWire cards detected in the system.
+        /// </summary>
+        /// <remarks>
+        /// The system is queried on every call. <see cref="ActiveCard"/> is not changed, even when the card is found at
+        /// another location. Assign the returned card to <see cref="ActiveCard"/> to accept the new location.
+        /// </remarks>
+        /// <param name="allowOtherLocation">
+        /// If true, and no card with the same vendor and device identifiers is at the location of the active card, a card
+        /// with those identifiers at another location is returned, provided that there is exactly one.
+        /// </param>
+        /// <returns>The detected card, or null if there is no such card.</returns>
+        public HyperWireCardInformation FindActiveCard(bool allowOtherLocation = false)
+        {
+            HyperWireCardInformation wantedCard = this.activeCard;
+            HyperWireCardInformation movedCard = null;
+            int movedCount = 0;
+            foreach (HyperWireCardInformation detectedCard in this.GetAllHyperWireCards())
+            {
+                // Another kind of card in the same slot is not the active card.
+                if (!HasSameIdentifiers(detectedCard, wantedCard))
+                {
+                    continue;
+                }
+                if (HasSameLocation(detectedCard, wantedCard))
+                {
+                    return detectedCard;
+                }
+                movedCard = detectedCard;
+                movedCount++;
+            }
+            // With several candidates there is no telling which one is meant, so none is returned.
+            if (allowOtherLocation && movedCount == 1)
+            {
+                return movedCard;
+            }
+            return null;
+        }
+
         void IMachineConfigurationComponent.Commit(MachineConfigurationHandle handle)
         {
             // Only the five PCI values of ActiveCard are written. Its real-time status and
@@ -116,6 +162,25 @@
             remove { this.componentChanged -= value; }
         }
 
+        /// <summary>
+        /// Tells whether both cards are of the same kind, wherever they are located.
+        /// </summary>
+        private static bool HasSameIdentifiers(HyperWireCardInformation first, HyperWireCardInformation second)
+        {
+            return first.VendorId == second.VendorId
+                && first.DeviceId == second.DeviceId;
+        }
+
+        /// <summary>
+        /// Tells whether both cards are at the same PCI location, whatever kind they are.
+        /// </summary>
+        private static bool HasSameLocation(HyperWireCardInformation first, HyperWireCardInformation second)
+        {
+            return first.BusNumber == second.BusNumber
+                && first.DeviceNumber == second.DeviceNumber
+                && first.FunctionNumber == second.FunctionNumber;
+        }
+
         private void OnComponentChanged(MachineConfigurationComponentChangedEventArgs ea)
         {
             // Copying the delegate to a local first means a handler removed on another thread
